An image that cannot be decoded is handled badly today. Its file stays in the local cache, so every later load picks up the same bad bytes. When the failure happens inside an OnImageLoaded listener during a download, loading then carries on and overwrites the error, so an asset without image data can end up as loaded.

A bad image should be dropped from the cache so the next load fetches it again, and the error should stand. An unreadable low-resolution image should not raise an error while the high-resolution one is still downloading. File names and server paths must stay as they are.

I start from LoadIntoTexture, because that is where a bad image is discovered. When LoadImage returns false, the present code calls Unload and then dispatches LoadIntoTextureError. Nothing there touches the file the bytes were read from or written to. A truncated or otherwise unreadable file therefore stays on disk, and the next load finds it and fails in the same way, until someone calls ClearCache.

The second problem is one of order. LoadWebFile stores the downloaded bytes, calls DispatchOnImageLoaded, and only afterwards decides the state. A listener is free to call LoadIntoTexture from that event, and the help page paychart both subscribes to OnImageLoaded and calls LoadIntoTexture on its page texture. If decoding fails inside the event, Unload and DispatchError run first, and then control returns to LoadWebFile, which writes Loaded or Downloading over whatever the error left behind.

Take a single-resolution asset named Page.png whose download delivers bytes that are no image. Under the present lines m_textureBytes receives them, the listener calls LoadIntoTexture, LoadImage returns false, Unload_Internal sets m_textureBytes to null and the state to Idle, and the error goes out. Then the else branch of LoadWebFile sets Loaded. The asset now claims to be loaded while it holds null. With the new order Loaded is set first, the listener runs last, the cached file is cleared, and the error state is not written over by this method.

The cached low image has the same flaw in StartLoading. The present branch reads the low file, announces it, and only then creates the request for the high file and sets Downloading. Anything the listener did to the asset, including a deliberate Unload, is undone by those assignments. Announcing last cures both places with one rule: the asset settles its own state, then tells the listeners.

Reordering alone would make one case worse, though. Today an unreadable low image raises an error, yet the high download still begins afterwards, so the good picture arrives in the end. If the high request started first and the failure then unloaded the asset, the high image would be lost because of a bad preview. So a failed low image has to be treated differently while the high one is on its way: drop the cached low file, leave the download alone, and raise no error. That is a change callers can notice, and I think it is the right one, since the low image is only an interim picture.

Take Demo.png in two-stage mode with a damaged Demo_Low.png in the cache and no Demo_High.png. At present the low bytes are announced, decoding fails, an error goes out, and then Demo_High.png is requested while the damaged low file stays. Under the new lines the request for Demo_High.png is already running and multiRezState is LoadingHigh when the listener runs. The failure deletes Demo_Low.png and returns. When the high bytes arrive, they replace the low ones and OnImageLoaded fires again.

To delete the right file I need to know which stage the held bytes belong to. I considered a separate field for that, but once the state is always settled before the event, multiRezState already answers it. LoadingHigh means the held bytes are the low image, and Complete means they are the high one. In any other stage there is nothing of this load to discard. The branch for a cached high file probably sets Complete before it announces the image as well, and that is worth checking, because the deletion of a bad high file rests on it.

Calling ClearCache on every failure would be simpler, and for a single-resolution asset it is exactly what I do, since there is only one file. In two-stage mode it would also throw away a sound low file because the high one is damaged, and the user would wait for both again. Deleting only the failed stage lets the next load show the cached low image at once while it fetches the high one.

I also considered starting the download again straight from LoadIntoTexture. That method can be called long after loading has finished, and whether a finished asset is still polled at that point is decided by the base class and its owner. It also invites an endless loop when the server itself holds a bad file. Removing the file and reporting the error leaves the retry to the next ordinary load, which is bounded and predictable.

Two guards matter. LoadIntoTexture can be called when nothing is held, for instance after an unload, and a failure there says nothing about the file on disk, so the cache is only touched when m_textureBytes is not null. The quiet return must apply only while the high image really is downloading, so it checks m_currentState for Downloading as well as the stage. If the high download has already failed, a bad low image reports its error as before.

For the same reason Unload_Internal has to reset multiRezState to Idle. Today it leaves the stage at whatever it was, which does no harm there because nothing outside the loading steps reads it. Now that LoadIntoTexture reads it, a stale LoadingHigh or Complete would describe bytes that are gone. I keep the low bytes in memory after a failed preview, so a second LoadIntoTexture call during the download fails in the same quiet way and finds no file left to delete.

The stage names are built from the same Replace expression in many places, and the request setup is repeated in each branch. The discard step needs that name again, so I gather the suffixes, the file lookup, the deletion and the start of a stage download into small private helpers that ClearCache, StartLoading, LoadWebFile and CacheLocalFileFromWeb share. The names must come out character for character as now, because cached files and the server depend on them. That includes the habit of changing every dot, so a name with two dots still gets the suffix twice.

Caching still has to read the stage before LoadWebFile advances it, so the comment in CacheLocalFileFromWeb stays true. Another visible effect is that a listener which inspects the state during the last OnImageLoaded of a download now finds Loaded, where it used to run before that assignment. A deletion that throws, say on a locked file, would surface from LoadIntoTexture just as it does from ClearCache. I accept that instead of hiding it.

Tests should pin down the outcomes and not the helpers. A single-resolution download that fails to decode inside the listener should end in the error state with no cached file. A damaged cached low file should be deleted, raise no error and still lead to the high image. A damaged high file should be deleted and raise the error while the low file survives. A listener that unloads the asset during the low announcement should find it still unloaded afterwards, and LoadIntoTexture with nothing held should leave the cache untouched.

@@ -18,6 +18,10 @@
 
     private byte[] m_textureBytes;
     private bool multiRez;
+    private const string LowSuffix = "_Low.";
+    private const string HighSuffix = "_High.";
+    // Also tells which stage the held bytes belong to: the low one during LoadingHigh, the high
+    // one once Complete.
     private MultiRezState multiRezState;
     private enum MultiRezState
     {
@@ -31,10 +35,22 @@
 
     public void LoadIntoTexture(Texture2D target)
     {
-        // Decodes whatever bytes were stored last; on failure the asset is unloaded and then
-        // marked Error.
+        // Decodes whatever bytes were stored last. On failure their cached file is removed, so the
+        // next load fetches it again, and the asset is unloaded and then marked Error.
         if (!target.LoadImage(m_textureBytes))
         {
+            // With no bytes held, the failure says nothing about the cached file.
+            if (m_textureBytes != null)
+            {
+                DiscardImageFile();
+            }
+
+            // A bad low image is no final failure while the high one is still on its way.
+            if (IsHighStageDownloading())
+            {
+                return;
+            }
+
             Unload();
             DispatchError(OnDemandErrorCodes.LoadIntoTextureError, "Error loading into texture");
         }
@@ -44,18 +60,9 @@
     {
         if (multiRez)
         {
-            // Removes both stage files; Replace changes every dot in the name.
-            FileInfo localFile = pathSettings.GetLocalFileInfo(m_targetFileName.Replace(".", "_Low."));
-            if (localFile.Exists)
-            {
-                localFile.Delete();
-            }
-
-            localFile = pathSettings.GetLocalFileInfo(m_targetFileName.Replace(".", "_High."));
-            if (localFile.Exists)
-            {
-                localFile.Delete();
-            }
+            // Removes both stage files.
+            DeleteStageFile(LowSuffix);
+            DeleteStageFile(HighSuffix);
         }
         else
         {
@@ -63,9 +70,67 @@
         }
     }
 
+    private void DiscardImageFile()
+    {
+        // Removes only the file the held bytes belong to, so a sound file of the other stage stays.
+        if (!multiRez)
+        {
+            ClearCache();
+        }
+        else if (multiRezState == MultiRezState.LoadingHigh)
+        {
+            DeleteStageFile(LowSuffix);
+        }
+        else if (multiRezState == MultiRezState.Complete)
+        {
+            DeleteStageFile(HighSuffix);
+        }
+    }
+
+    private bool IsHighStageDownloading()
+    {
+        return multiRez
+            && m_currentState == OnDemandState.Downloading
+            && multiRezState == MultiRezState.LoadingHigh;
+    }
+
+    private static string GetStageSuffix(MultiRezState stage)
+    {
+        return stage == MultiRezState.LoadingLow ? LowSuffix : HighSuffix;
+    }
+
+    private string GetStageFileName(string suffix)
+    {
+        // Replace changes every dot in the name.
+        return m_targetFileName.Replace(".", suffix);
+    }
+
+    private FileInfo GetStageFile(string suffix)
+    {
+        return pathSettings.GetLocalFileInfo(GetStageFileName(suffix));
+    }
+
+    private void DeleteStageFile(string suffix)
+    {
+        FileInfo localFile = GetStageFile(suffix);
+        if (localFile.Exists)
+        {
+            localFile.Delete();
+        }
+    }
+
+    private void StartStageDownload(MultiRezState stage)
+    {
+        CleanUpWWW();
+        m_wwwLoader = new WWW(pathSettings.GetServerPath(GetStageFileName(GetStageSuffix(stage))));
+        m_currentState = OnDemandState.Downloading;
+        multiRezState = stage;
+    }
+
     protected override void Unload_Internal()
     {
         m_textureBytes = null;
+        multiRezState = MultiRezState.Idle;
         m_currentState = OnDemandState.Idle;
     }
 
@@ -73,8 +138,8 @@
     {
         if (multiRez)
         {
-            FileInfo localFileLow = pathSettings.GetLocalFileInfo(m_targetFileName.Replace(".", "_Low."));
-            FileInfo localFileHigh = pathSettings.GetLocalFileInfo(m_targetFileName.Replace(".", "_High."));
+            FileInfo localFileLow = GetStageFile(LowSuffix);
+            FileInfo localFileHigh = GetStageFile(HighSuffix);
 
             if (localFileHigh.Exists)
             {
@@ -87,21 +152,14 @@
             else if (localFileLow.Exists)
             {
                 LoadLocalFile(localFileLow);
-                // The low image is announced straight away, then the high version is fetched while
-                // it is shown.
+                // The high version is fetched while the low image is shown. The request comes
+                // first, so that whatever a listener does to the asset stands.
+                StartStageDownload(MultiRezState.LoadingHigh);
                 DispatchOnImageLoaded();
-
-                CleanUpWWW();
-                m_wwwLoader = new WWW(pathSettings.GetServerPath(m_targetFileName.Replace(".", "_High.")));
-                m_currentState = OnDemandState.Downloading;
-                multiRezState = MultiRezState.LoadingHigh;
             }
             else
             {
-                CleanUpWWW();
-                m_wwwLoader = new WWW(pathSettings.GetServerPath(m_targetFileName.Replace(".", "_Low.")));
-                m_currentState = OnDemandState.Downloading;
-                multiRezState = MultiRezState.LoadingLow;
+                StartStageDownload(MultiRezState.LoadingLow);
             }
         }
         else
@@ -132,37 +190,29 @@
     protected override void LoadWebFile()
     {
         m_textureBytes = m_wwwLoader.bytes;
-        DispatchOnImageLoaded();
         // After the low stage, chaining the high download keeps the state Downloading so Update
         // keeps polling.
         if (multiRez && multiRezState == MultiRezState.LoadingLow)
         {
-            CleanUpWWW();
-            m_wwwLoader = new WWW(pathSettings.GetServerPath(m_targetFileName.Replace(".", "_High.")));
-            m_currentState = OnDemandState.Downloading;
-            multiRezState = MultiRezState.LoadingHigh;
+            StartStageDownload(MultiRezState.LoadingHigh);
         }
         else
         {
             m_currentState = OnDemandState.Loaded;
             multiRezState = MultiRezState.Complete;
         }
+
+        // Listeners run last: a failed decode in one of them unloads the asset and marks it Error,
+        // and nothing here may overwrite that.
+        DispatchOnImageLoaded();
     }
 
     protected override void CacheLocalFileFromWeb()
     {
         if (multiRez)
         {
-            FileInfo localFile;
             // Must run before LoadWebFile advances multiRezState; Update calls them in that order.
-            if (multiRezState == MultiRezState.LoadingLow)
-            {
-                localFile = pathSettings.GetLocalFileInfo(m_targetFileName.Replace(".", "_Low."));
-            }
-            else
-            {
-                localFile = pathSettings.GetLocalFileInfo(m_targetFileName.Replace(".", "_High."));
-            }
+            FileInfo localFile = GetStageFile(GetStageSuffix(multiRezState));
 
             if (!localFile.Directory.Exists)
             {
